Where a requested folder ends up depends on whether its name ends with a backslash. "Help" goes under the startup folder, but "Help\" goes to whatever directory is current. A full path such as "D:\Logs" fails unless it has the trailing backslash.

Make the location depend only on the path itself. Drive and network paths are used as given. Everything else, including names with one leading backslash, belongs under the startup folder. Callers should also be able to get the resulting full path. If no path can be worked out, the log should say so with the real cause.

DirektorijumPostoji hands its argument to ObrisiBackslashNaKraju and creates whatever comes back. Despite its name, that helper does two jobs. It starts by gluing startupPutanjaAplikacije in front of the input, and then, if the input ends with a backslash, it throws that result away and returns the bare input minus its last character. So the trailing backslash, which ought to be cosmetic, decides whether the startup folder is used at all.

Suppose the startup folder is C:\App. Today "Help" becomes C:\App\Help, which is right, while "Help\" becomes plain "Help", which the framework resolves against the current directory. A file dialog or a shortcut with a different working folder can move that directory, so the folder may appear somewhere unexpected while the method still returns true. Under the new rule both inputs give C:\App\Help.

Full paths have the opposite problem. "D:\Logs\" works today only because the prefix is dropped, leaving D:\Logs. Without the backslash, "D:\Logs" turns into C:\App\D:\Logs, with a second colon in the middle, which Windows does not accept as a folder path. Both forms should give D:\Logs. AppSettingsHelper calls this method for help, template, log, download and new version folders. Since a log or download folder may well be configured as a full path, I want both spellings to behave alike there.

The obvious tool for telling the two cases apart is Path.IsPathRooted together with Path.Combine, but it does not fit. It counts "\Help" as rooted, and today "\Help" gives C:\App\\Help, which is simply a folder under the startup folder. Switching to that test would quietly move such folders to the root of the drive. I use a narrower test instead: a path has its own root if it starts with two backslashes or has a colon as its second character. Anything else gets the startup prefix by the same concatenation as now, so names without a trailing backslash and without a root keep their place, and leading dots still work.

A few results change on purpose. "\Help\" currently drops the prefix and lands at the root of the current drive; it now goes under the startup folder like "\Help". A network path without a trailing backslash is currently buried under the startup folder and now reaches the share. A drive letter without a separator, such as "D:Logs", is treated as given. That still leans on the current directory of that drive, but it is what "D:Logs\" does today, and refusing it would break an input that works.

The bool alone does not tell a caller where the folder is, so anyone passing a relative name has to repeat the rule to use the folder afterwards, and a repeated rule can drift. I therefore make the resolution itself the public method, VratiPunuPutanju, and let DirektorijumPostoji use it, so there is only one place that decides. It runs the path through Path.GetFullPath, which also resolves ".." segments, and then removes a trailing backslash. The removal has to stop at a drive root: "C:\" cut to "C:" would mean the current directory on that drive, which is what the present code produces. Comparing with the length of Path.GetPathRoot prevents that.

Failure handling needs care as well. The current helper swallows every exception and returns an empty string, so the log can only ever show the complaint about the empty path, not the reason the path could not be built. The new method logs the exception it catches and returns null, and DirektorijumPostoji returns false on null without trying to create anything. That gives one log entry with the real cause. The wording of that entry differs from the creation error, because resolving a path is now something a caller can ask for without creating a folder. A malformed name that used to fail at creation may now get this wording instead.

I leave KreirajDirektorijum's behaviour alone. It is public and takes its name literally, so anchoring relative names there could move folders for callers that probably rely on that; I still have to check whether there are any. It does deserve a comment saying that it does not apply the startup rule, since the two entry points otherwise look interchangeable.

Tests should set the current directory to something other than the startup folder, otherwise the main fault stays hidden. They should pin that "Help" and "Help\" resolve to the same path, that "D:\Logs" and "D:\Logs\" do too, that "\Help" and "..\Help" are worked out from the startup folder, that "C:\" keeps its backslash, and that an empty name still means the startup folder itself. A null name should give null from the resolver and false from DirektorijumPostoji.

@@ -6,8 +6,8 @@
 namespace Albeno.Systems
 {
     /// <summary>
-    /// Creates folders relative to the application's startup folder and logs failures instead of
-    /// throwing.
+    /// Resolves folder names against the application's startup folder, creates the folders and
+    /// logs failures instead of throwing. Drive and network paths are used as given.
     /// </summary>
     public class FileHelper
     {
@@ -16,15 +16,20 @@
         /// Proverava da li direktorijum postoji na disku. 
         /// Ukoliko ne postoji, kreira se. Kreira se ako ne postoji bilo koji folder u prosledjenoj putanji 
         /// </summary>
-        /// <param name="nazivDirektorijuma">Naziv direktorijuma koji se proverava. To je bez backslash-a na kraju. Mogu se koristitit dve tacke na pocetku da se opise relativna putanja</param>
+        /// <param name="nazivDirektorijuma">Naziv direktorijuma koji se proverava, sa ili bez backslash-a na kraju. 
+        /// Mogu se koristiti dve tacke na pocetku da se opise relativna putanja, kao i puna putanja sa slovom diska ili mrezna putanja</param>
         /// <returns>true/false - da li postoji odnosno da li je uspesno kreiran</returns>
         public static bool DirektorijumPostoji(string nazivDirektorijuma)
         {
             try
             {
-                // Turns the name into a path under the startup folder; when building the path
-                // fails the result is empty, and creating that fails and returns false.
-                string putanja = ObrisiBackslashNaKraju(nazivDirektorijuma);
+                // The reason is already logged when the path cannot be resolved.
+                string putanja = VratiPunuPutanju(nazivDirektorijuma);
+                if (putanja == null)
+                {
+                    return false;
+                }
+
                 return KreirajDirektorijum(putanja);               
                                     
             }
@@ -36,30 +41,53 @@
         }
 
         /// <summary>
-        /// Ukoliko se na kraj putanje po tipu: C:\folder1\ backslash poslednji backslash.
+        /// Vraca punu putanju direktorijuma, bez backslash-a na kraju (osim za koren diska, npr. C:\).
+        /// Direktorijum se pri tome ne kreira.
         /// </summary>
-        private static string ObrisiBackslashNaKraju(string putanja)
+        /// <param name="nazivDirektorijuma">Puna putanja ili putanja relativna u odnosu na startup folder aplikacije</param>
+        /// <returns>puna putanja, odnosno null ako putanja ne moze da se odredi</returns>
+        public static string VratiPunuPutanju(string nazivDirektorijuma)
         {
             try
             {
-                string apsolutnaPutanja = startupPutanjaAplikacije + putanja;
-
-                // When the input ends with a backslash, the startup prefix is dropped, so such
-                // input is used as given rather than under the startup folder.
-                if (putanja.EndsWith(@"\"))
+                string putanja = nazivDirektorijuma;
+                if (!ImaSopstveniKoren(putanja))
                 {
-                    int poz = putanja.Length;
-                    apsolutnaPutanja=putanja.Remove(poz-1, 1);
+                    putanja = startupPutanjaAplikacije + putanja;
                 }
 
-                return apsolutnaPutanja;
+                putanja = Path.GetFullPath(putanja);
+
+                // The backslash of a drive root stays: "C:" would mean the current directory
+                // on that drive.
+                if (putanja.EndsWith(@"\") && putanja.Length > Path.GetPathRoot(putanja).Length)
+                {
+                    putanja = putanja.Remove(putanja.Length - 1, 1);
+                }
+
+                return putanja;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return string.Empty;
+                LastError.LogErrorUEventLog("Greska pri odredjivanju putanje direktorijuma: " + e.Message);
+                return null;
             }
         }
 
+        /// <summary>
+        /// Proverava da li putanja pocinje slovom diska ili je mrezna putanja.
+        /// </summary>
+        private static bool ImaSopstveniKoren(string putanja)
+        {
+            // Path.IsPathRooted is not used because it also accepts a single leading backslash,
+            // and such names belong under the startup folder.
+            return putanja.StartsWith(@"\\", StringComparison.Ordinal)
+                || (putanja.Length > 1 && putanja[1] == ':');
+        }
+
+        /// <summary>
+        /// Kreira direktorijum tacno po datoj putanji, bez dodavanja startup foldera aplikacije.
+        /// </summary>
         public static bool KreirajDirektorijum(string nazivDirektorijuma)
         {
             try
